The four equalizer band arrays on PROFILEDATA map to VarBinary(80) columns, but their setters accept a byte array of any length. An oversized array sits in the object unnoticed until the DataContext writes the row, and the failure then surfaces far from the code that assigned it. Assigning a band array longer than its column allows should fail straight away, with an exception that names the property and the limit. Callers also need a public way to read the byte limit so they can size arrays correctly. Null and shorter arrays must keep working as they do now.

Each band property (IeqBandsFrequency, IeqBandsTarget, GeqBandsFrequency, GeqBandsGain) is mapped with DbType="VarBinary(80)" and CanBeNull=true. Its setter only compares the incoming Binary with the current one and stores it when the bytes differ. The doc comment on IeqBandsFrequency says so outright: the setter does not check the length. Assigning new Binary(new byte[96]) to GeqBandsGain therefore puts all 96 bytes in the field, and the getter returns them as if they were valid.

The column cannot hold that value, so the problem only appears when the context flushes the object to the table. That is probably a truncation or conversion error raised during SubmitChanges, possibly for a batch of objects, with nothing pointing at the property or the code path that set it. The cause is simple: the size limit exists only as text inside the Column attribute, and nothing in the class enforces it.

I want the check to live on the property itself. Whoever assigns an oversized array then gets an ArgumentException at that moment. The message names the property, the actual byte count and the limit, and ParamName is "value", as is usual for a setter argument. The number 80 should appear in one place only, as a public constant MaxBandsBytes on PROFILEDATA. Callers can read it to size their arrays, and the four checks share it. The DbType strings in the attributes have to stay literal, because attribute arguments are fixed text and changing them would alter the mapping. The constant's doc comment ties it to those strings so the two are kept in step.

The four setters need the same test, so I am adding one private static helper, CheckBandsLength, that takes the Binary and the property name. I am putting it at the end of the class, after GeqBandsGain. That keeps the column properties together and matches how the file is already laid out. I am not adding the check to the string columns (Id, Name, Dap_ver) or to REGIONS. The Name and Dap_ver comment explicitly says their setters do not check length, and that stays true. The binary arrays are the case where an oversized value is easy to produce by accident, because callers build byte buffers for them.

I considered silently trimming oversized arrays to 80 bytes and rejected it. The class does not define how the band bytes are laid out, and that comment stays true, so cutting bytes off would save a corrupted equalizer curve without any warning. Throwing leaves the decision with the caller, and the field keeps its previous value. I also considered putting the check somewhere on the DataContext side before submitting. That still reports the error late, and it would mean changing code outside this class.

Several edge cases follow from the mapping. Null is accepted, because the columns allow NULL and the helper tests for null before reading Length. Binary's != operator handles null safely, so that test is sound. A zero-length Binary is accepted. Exactly 80 bytes is accepted, because the test is a strict greater-than against MaxBandsBytes. Anything from 81 bytes up throws. The check runs before the existing content comparison. So an oversized value is rejected even if, in theory, it matched the stored bytes, and the comparison and assignment logic after it are unchanged.

Loading is not affected. LINQ to SQL writes the backing fields named in Storage directly, so rows read from the table never pass through the setters. Those values came from an 80-byte column anyway, so they would have passed.

Some comments have to change with this. The IeqBandsFrequency summary currently says the setter does not check the length, which becomes false. It will instead say that longer values are rejected, and it will keep the sentence about the byte layout being undefined. The GeqBandsFrequency/GeqBandsGain summary says they share the Ieq mapping "with the same content comparison"; it now also needs to mention the shared length check. The IeqBandsTarget comment about the two Ieq arrays not needing the same length is still accurate.

Two examples. Today, assigning new Binary(new byte[81]) to IeqBandsTarget stores all 81 bytes. With the check, the same assignment throws ArgumentException reading "IeqBandsTarget holds 81 bytes but its column allows at most 80.", and IeqBandsTarget keeps whatever it held before. Assigning new Binary(new byte[80]), or null, behaves exactly as it does now under both versions.

Tests should cover each of the four properties at 80 bytes (accepted), 81 bytes (throws, ParamName is "value", previous value unchanged), null and empty (accepted). They should also check that MaxBandsBytes equals 80, matching the VarBinary(80) in the attributes. The DataContext's GetTable<PROFILEDATA>() and GetTable<REGIONS>() calls are unaffected, since no mapped member, column name or type changes.

@@ -437,8 +437,8 @@
         System.Data.Linq.Binary _IeqBandsFrequency;
 
         /// <summary>
-        /// VarBinary(80) allows at most 80 bytes per value. The setter does not check the length,
-        /// and this class does not define how the bytes are laid out.
+        /// VarBinary(80) allows at most 80 bytes per value. The setter rejects a longer value with
+        /// an ArgumentException, and this class does not define how the bytes are laid out.
         /// </summary>
         [Column(Storage="_IeqBandsFrequency", DbType="VarBinary(80)", Name="ieqBandsFrequency", CanBeNull=true)]
         public System.Data.Linq.Binary IeqBandsFrequency
@@ -449,6 +449,7 @@
             }
             set
             {
+                CheckBandsLength(value, "IeqBandsFrequency");
                 // Binary defines == and != to compare the bytes held, so assigning a new Binary
                 // with the same contents keeps the existing instance in the field.
                 if ((this._IeqBandsFrequency != value))
@@ -473,6 +474,7 @@
             }
             set
             {
+                CheckBandsLength(value, "IeqBandsTarget");
                 if ((this._IeqBandsTarget != value))
                 {
                     this._IeqBandsTarget = value;
@@ -484,7 +486,7 @@
 
         /// <summary>
         /// GeqBandsFrequency and GeqBandsGain below use the same 80-byte binary mapping as the Ieq
-        /// arrays, with the same content comparison in their setters.
+        /// arrays, with the same length check and content comparison in their setters.
         /// </summary>
         [Column(Storage="_GeqBandsFrequency", DbType="VarBinary(80)", Name="geqBandsFrequency", CanBeNull=true)]
         public System.Data.Linq.Binary GeqBandsFrequency
@@ -495,6 +497,7 @@
             }
             set
             {
+                CheckBandsLength(value, "GeqBandsFrequency");
                 if ((this._GeqBandsFrequency != value))
                 {
                     this._GeqBandsFrequency = value;
@@ -513,10 +516,31 @@
             }
             set
             {
+                CheckBandsLength(value, "GeqBandsGain");
                 if ((this._GeqBandsGain != value))
                 {
                     this._GeqBandsGain = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes any of the four band arrays may hold. Keep in step with the
+        /// VarBinary(80) DbType on those columns.
+        /// </summary>
+        public const int MaxBandsBytes = 80;
+
+        /// <summary>
+        /// Throws when a band array would not fit in its column. Null and zero-length values are
+        /// accepted, since the columns allow NULL and empty arrays.
+        /// </summary>
+        static void CheckBandsLength(System.Data.Linq.Binary value, string propertyName)
+        {
+            if ((value != null) && (value.Length > MaxBandsBytes))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} bytes but its column allows at most {2}.", propertyName, value.Length, MaxBandsBytes),
+                    "value");
             }
         }
     }
